The test base class can only reach a state by playing an exact amount of time, such as the 4.04 seconds to the menu or the 0.04 seconds to the briefing. A test that only cares that a panel or object eventually appears has to guess a duration. When the state never comes, the failure says nothing useful.

Tests should be able to play frames until a condition holds or a named object is shown, within a frame limit. A failure should say what was awaited and which gameplay panels were showing. Tests also need a plain way to play a given number of frames.

Today the base class moves the game forward in two ways. `Frame()` steps the engine once with `Program.Frame`. `ToMenu()` and `Choose` call `Program.Wait` with fixed seconds. Those fixed waits tie every test to exact timings. A test that wants to reach, say, the game-over panel or the second camera has two options: hard-code another duration, or loop over `Frame()` and write its own check. When a state never arrives, the test fails much later on an unrelated assertion, or with the bare `Single` exception from `Panel`. Neither tells you what was being waited for.

What I want is a small helper that plays frames until a condition holds, with a cap so a broken game cannot hang the run. It should return how many frames it played, so a test can still pin a timing when it wants to. On failure it should report the thing awaited and the gameplay panels that are shown. On top of that I want a wrapper that waits for a named object to be shown, and a helper that plays a fixed number of frames. The latter replaces the hand-written loops tests would otherwise grow.

I considered building this on `Program.Wait` with a timeout in seconds. But the unit the class steps in is the frame, and `Frame()` is already the primitive. Counting frames keeps the helper independent of whatever frame length the driver uses. So `Until(Func<bool> done, string what, int limit = 2000)` checks `done` before each frame. If the condition already holds, it returns 0 and plays nothing. Otherwise it plays one frame and checks again, up to `limit` frames. After the loop it asserts `done()` once more with a message. That final check means a condition that becomes true on the very last frame still passes, and the helper then returns `limit`. `Func` comes from `System`, which is already imported, so no new using is needed.

The failure message needs the shown panels, but `Shown` goes through `Obj`, which uses `First`. That would throw if the panels do not exist, as in the menu scene, which probably has none of them. So the new `ShownPanels` property looks the names up with `Engine.Objects.Any(o => o.name == p && o.activeSelf)` over the existing `Panels` array. It joins the matches with commas and gives "none" when nothing matches. `Panel` itself stays as it is, since tests rely on it failing when zero or several panels are shown.

For the same reason, `UntilShown(name, limit)` does not call `Shown`. It tests `Engine.Objects.Any(o => o.name == name && o.activeSelf)`. An object that does not exist yet, such as a GamePlay panel while the menu is still up or the scene is loading, then just counts as not shown instead of throwing. The `what` text it passes to `Until` is the name followed by " shown".

Example: after `Choose("One")`, the briefing panel "MissionDescripionPanel" is already shown. So `UntilShown("MissionDescripionPanel")` returns 0 and plays no frame. Right after construction at the splash, `UntilShown("L1")` plays frames until the menu's level button appears and returns the count, instead of the test hard-coding 4.04 seconds. If a test awaited "LevelCompletPanel" and the car never arrived, it would fail after 2000 frames with "LevelCompletPanel shown not reached in 2000 frames; panels shown: GamePlayPanel". Today the same test, written with a fixed wait, would fail later at whatever it asserted next.

Nothing existing changes. `Frame`, `ToMenu`, `Choose`, `Continue`, `Panel`, `Obj` and `Shown` keep their bodies, so the current job and rule tests behave exactly as now. The class summary gains a sentence saying tests may play until a state comes where its timing does not matter. `Frames(count)` plays nothing for zero or a negative count, which is the harmless reading.

A test of the helpers themselves should pin three things. First, `UntilShown` on a state that already holds returns 0. Second, waiting from the splash for "L1" returns a positive count and leaves "L1" shown and "L2" hidden, matching what the menu test already asserts. Third, waiting for something that never appears with a small limit fails, and its message includes both the awaited name and the panels line.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test begins on a fresh engine with the start's own scenes, at the splash, and plays them
-/// with frames and the calls that a button or the driver makes.
+/// with frames and the calls that a button or the driver makes. Where the time a state takes to
+/// come does not matter, a test plays frames until it comes.
 /// </summary>
 public abstract class Game
 {
@@ -42,11 +43,48 @@
     /// </summary>
     protected static string Panel => Panels.Single(Shown);
 
+    /// <summary>
+    /// The gameplay panels shown, for failure messages; "none" where none is, or the scene has none.
+    /// </summary>
+    protected static string ShownPanels
+    {
+        get
+        {
+            var shown = Panels.Where(p => Engine.Objects.Any(o => o.name == p && o.activeSelf)).ToArray();
+            return shown.Length == 0 ? "none" : string.Join(", ", shown);
+        }
+    }
+
     protected static GameMaster Master => Obj("GameMaster").GetComponent<GameMaster>();
 
     protected static RCCCarControllerV2 Car => Obj("Taxi").GetComponent<RCCCarControllerV2>();
 
     protected static void Frame() => Engine.Step(Program.Frame);
+
+    /// <summary>
+    /// Plays the given number of frames.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Frame();
+    }
+
+    /// <summary>
+    /// Plays frames until done holds, checking before each, and returns how many it played;
+    /// fails, naming what and the panels shown, where it still does not hold after limit frames.
+    /// </summary>
+    protected static int Until(Func<bool> done, string what, int limit = 2000)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+                return frames;
+            Frame();
+        }
+        Assert.True(done(), $"{what} not reached in {limit} frames; panels shown: {ShownPanels}");
+        return limit;
+    }
 
     /// <summary>
     /// Plays the splash through to the main menu's first frame.
@@ -70,6 +108,12 @@
     }
 
     /// <summary>
+    /// Plays frames until the named object is shown; it need not exist yet, as across a scene load.
+    /// </summary>
+    protected static int UntilShown(string name, int limit = 2000) =>
+        Until(() => Engine.Objects.Any(o => o.name == name && o.activeSelf), name + " shown", limit);
+
+    /// <summary>
     /// The angle in degrees that a point turned through about the vertical line through centre.
     /// </summary>
     protected static double Turned(Vector3 from, Vector3 to, Vector3 centre)
